Opening the focus flyout always arms the camera tool, even if the user had layers or bottom pick armed when they closed it. Anyone working repeatedly with one of those has to click its button again each time. Add an opt-in setting on the toolbar so that reopening returns to the tool that was armed at closing. With the setting off, opening must behave as it does today.

SetActive handles both directions of the flyout. When it opens, the only thing it does about tools is call ArmDefault, which is documented as the camera entry point. When it closes, it calls DisarmAll and hides the face tool's reset. Nothing notes which tool was in use before the disarm, so that information is gone by the next opening and the camera is the only possible answer. For someone alternating between the flyout and another tool while working with layers, that costs an extra click on every return.

The moment to capture the choice is the closing branch, just before DisarmAll, because the armed flags are still truthful there. I considered recording the choice in each button handler instead, but that spreads one piece of state over three methods and would also remember a tool the user had since switched off. Reading focusToolActive and pickBottomActive at closing gives a simple rule: what was armed comes back, and if neither of those was armed the answer is the camera. A tool that has already disarmed itself, probably after a completed pick, therefore also leads back to the camera, which seems a fair reading of "armed when it closed".

I want this to be a public bool, reopenLastTool, that defaults to false, because the camera as entry point is a deliberate choice and existing scenes should keep it. SetActive is registered as the callback for the "focus" tool, so its signature has to stay, and the setting belongs on the component rather than in a parameter. ArmDefault stays public and keeps its meaning; only the comments claiming that opening always leads to the camera need qualifying. The remembered value is recorded even while the option is off, so turning it on during play works from the next opening.

Take layers armed, then SetActive(false), then SetActive(true). Today the second call goes to ArmDefault and the camera is armed. With reopenLastTool true, closing stores SubTool.Layers, and opening disarms everything and calls focusMeshTool.Arm(). With the option false, the same sequence still ends in ArmDefault. If every tool was off at closing, the stored value is SubTool.Camera and both settings arm the camera. The very first opening does the same, since the field starts at SubTool.Camera.

The remembered tool's reference might be cleared between closing and opening, so the new path checks it for null and otherwise falls back to ArmDefault. DisarmAll still runs before the remembered tool is armed, so a tool armed by some other route cannot end up active beside it. A test should pin down the layers and bottom round trips with the option on, the camera result with it off, the camera result when nothing was armed at closing, and the fallback when the remembered tool is missing.

@@ -1,7 +1,8 @@
 /*
  * Drives a flyout of three mutually exclusive sub-tools: the camera (face tool), layers (focus
  * mesh) and bottom pick. Opening the flyout shows the bar, raises the blocker's group flag and
- * arms the camera tool. Closing it lowers the flag, disarms whichever tool is armed and hides the
+ * arms the camera tool (or, with reopenLastTool set, the tool that was armed at the last close).
+ * Closing it lowers the flag, disarms whichever tool is armed and hides the
  * face tool's reset. A button click disarms every tool and re-arms its own tool only if that tool
  * was off, so a second click turns it off. Update copies each tool's armed flag onto its button
  * every frame.
@@ -28,6 +29,14 @@
     /// Guards SetActive, so repeated calls with the same value do nothing.
     /// </summary>
     public bool flyoutActive;
+    /// <summary>
+    /// When set, opening the flyout arms the tool that was armed when it last closed. Off by
+    /// default, so the flyout opens into the camera.
+    /// </summary>
+    public bool reopenLastTool = false;
+
+    private enum SubTool { Camera, Layers, Bottom }
+    private SubTool lastTool = SubTool.Camera;
 
     public void Initialize(UIDocument doc)
     {
@@ -63,16 +72,44 @@
 
         if (on)
         {
-            ArmDefault();
+            if (reopenLastTool) ArmLast();
+            else ArmDefault();
         }
         else
         {
+            // Read before DisarmAll clears the armed flags.
+            lastTool = ArmedTool();
             DisarmAll();
             if (faceTool != null) faceTool.HideReset();
         }
     }
 
-    /// <summary>Camera is the entry point of the group - it is what the chrome item opens into.</summary>
+    /// <summary>The armed sub-tool, or the camera when neither of the others is armed.</summary>
+    private SubTool ArmedTool()
+    {
+        if (focusMeshTool != null && focusMeshTool.focusToolActive) return SubTool.Layers;
+        if (pickBottomTool != null && pickBottomTool.pickBottomActive) return SubTool.Bottom;
+        return SubTool.Camera;
+    }
+
+    private void ArmLast()
+    {
+        bool layers = lastTool == SubTool.Layers && focusMeshTool != null;
+        bool bottom = lastTool == SubTool.Bottom && pickBottomTool != null;
+        if (!layers && !bottom)
+        {
+            ArmDefault();
+            return;
+        }
+        DisarmAll();
+        if (layers) focusMeshTool.Arm();
+        else pickBottomTool.Arm();
+    }
+
+    /// <summary>
+    /// Camera is the entry point of the group - it is what the chrome item opens into, unless
+    /// reopenLastTool brings back another tool.
+    /// </summary>
     public void ArmDefault()
     {
         // With no face tool assigned, this returns before DisarmAll and leaves any armed tool as
